A report bound to a cumul can only reach the sub-cumuls directly below it. When a cumul is built from sub-cumuls that have their own, the report author must nest one band per level and guess the depth, and a cumul shared by two branches shows up twice.

Reports should be able to list, without duplicates, every sub-cumul at any depth, every cumul that contains this one, and all rubriques feeding it directly or through sub-cumuls. A circular setup must not hang the report, and a report should be able to tell that a cumul is caught in one. Existing bindings must keep their results.

The sub-cumul collection reads `CumulInstance.SousCumulsAssocies` and wraps what it finds there. The comment above that read says it outright: each wrapped sub-cumul exposes the same link properties, so walking the hierarchy goes one level per property read. That suits a grid editing direct links, but it is awkward for a report that wants the whole composition of a cumul.

A small example shows the gap. Take cumul A with sub-cumuls B and C, where B and C each have D as a sub-cumul. Today A's direct collection gives B and C, and D only appears if the report opens a nested band on each of them, in which case D is printed twice. If D has children of its own, the report needs yet another band, and nothing in the binding object says how many are enough.

The need goes beyond sub-cumuls. Someone reading a cumul also wants the opposite direction, meaning which cumuls end up including it, and the list of rubriques that feed it once the intermediate cumuls are flattened. All three questions are the same walk over `ICumul` links with a different list followed or a different item collected, so I want one traversal and thin properties over it.

I do not want to make the existing collections recursive. A control bound to the direct sub-cumuls expects direct children, and a report that already nests bands would suddenly repeat everything below each level. The full-depth views therefore become separate read-only properties, `TousSousCumulsAssocies`, `TousCumulsEnglobants` and `ToutesRubriquesAssociees`, and the direct collections keep their code.

Placement matters here because of the `//##MAGICDATA_` markers. Blocks between a BEGIN and an END marker belong to the code generator, so anything written inside them risks vanishing at the next regeneration. I put each full-depth property between two such blocks, next to the direct collection it extends, and the shared traversal just before the METHOD_SELECT block. The only thing I touch inside a block is the comment on the sub-cumul read, which gains a pointer to the full-depth property; losing that would cost nothing functional.

The traversal, `ParcourirHierarchie`, takes a function from `ICumul` to `UbiList<ICumul>`, so the caller picks the direction. It uses a queue rather than recursion, which gives the nearest levels first and avoids tying the walk to the call stack. For the example, A yields B, C, D in that order: B and C come from A's own list, D comes from B's list, and the second D met through C is dropped.

Dropping duplicates needs an identity. The wrapper already has an `InstanceId` that the association factories copy into their keys, so I wrap each item first and compare that Guid. Comparing `ICumul` references would be weaker, since the same cumul could be loaded as two objects. A just-created cumul probably has its `InstanceId` from the start, because the factories rely on it; two unsaved cumuls sharing an empty id would be merged, and that remains to be checked in the kernel.

Circular links are the real hazard. Nothing in these properties prevents a setup where A has B below it and B has A below it. Nested bands would keep opening A, B, A, B for as long as the report allows. With the new walk, A's full list is just B: when B's list gives A back, its id equals the starting one, so it is neither added nor queued. Each other cumul is queued at most once, so the walk ends whatever the shape of the links.

Silently surviving a loop would hide a configuration mistake, so the walk also reports it through an `out` flag and `HierarchieCirculaire` exposes that flag. For A and B above it is true on both. I define it narrowly: it is true only when the path comes back to this very cumul. If A leads to B, and B and C point at each other, then B and C answer true while A answers false, because A is upstream of the loop and not part of it. That lets a report mark the cumuls to fix instead of everything above them.

The starting cumul is never in its own full list, even when a loop leads back to it. Printing a cumul as its own sub-cumul would be confusing, and the flag carries that information better. For the rubriques I do want the starting cumul included, so that property inserts `this` at the head of the list before collecting, which also keeps the cumul's own rubriques first.

A rubrique can hang off several cumuls of the same tree. If R1 is attached to B and to D, the flattened view should show it once, at B's position. I filter the `IRubrique` items with a `HashSet` there. This depends on the kernel handing back the same object, or an equal one, for the same rubrique, which is probably the case within one session but should be checked. I prefer that to assuming a particular key on the rubrique wrapper.

A wrapper without a business object has to behave gently, like the direct read with its `CumulInstance == null` test. The traversal returns an empty list in that case, so the cumul properties are empty and the circular flag is false. The rubrique property still visits `this` and applies the same null test, giving an empty collection too. Elsewhere in the program several binding objects create a cumul wrapper and attach a freshly created business object; such a cumul most likely has no links yet and gives the same empty answers.

The cost is a full walk on every read, because I keep the habit of building fresh wrappers each time. A result held on the object would go stale as soon as a bound grid adds an association, and `HierarchieCirculaire` would then contradict the screen. Payroll plans are probably shallow enough for this to be fine. One point to verify is whether any binding code reads every public property by reflection, since it would then trigger these walks; the new members have no setter, so they cannot be written to by accident.

A test should pin the shared-child case, with A giving B, C, D and D appearing once, and the reverse walk from D giving B, C, A. It should also pin the two-cumul loop, which must finish, list only the other cumul and answer true, and the upstream case where A answers false. For rubriques, one attached to both B and D must come out once, after A's own. Finally, the direct sub-cumul collection of A must still hold only B and C, and a detached wrapper must give empty collections and false.

@@ -5,6 +5,9 @@
  * a new UbiDataBindingLinkProperty on each read and wrap every related business item in a new
  * binding object. The Association collections also receive a New... factory that creates an
  * association business object and stores this cumul's InstanceId in the matching key.
+ * TousSousCumulsAssocies, TousCumulsEnglobants and ToutesRubriquesAssociees are read-only views of
+ * the whole cumul hierarchy, without duplicates, and HierarchieCirculaire tells whether this cumul
+ * is part of a loop. They sit outside the MAGICDATA blocks so that regeneration leaves them alone.
  * SelectObject, IsPrimaryKeyInValues and CreateObject let the binding layer load a cumul by
  * "InstanceId", match a key dictionary against this object and create a new cumul through
  * PaieMainManager.PlanPaieManager.
@@ -62,6 +65,20 @@
             get {return this.Transactable as ICumul;}
         }
 
+        /// <summary>
+        /// True when following the sub-cumuls, at any depth, leads back to this cumul. A cumul that
+        /// only sits above a loop, without being part of it, gives false.
+        /// </summary>
+        public bool HierarchieCirculaire
+        {
+            get
+            {
+                bool circulaire;
+                this.ParcourirHierarchie(cumul => cumul.SousCumulsAssocies, out circulaire);
+                return circulaire;
+            }
+        }
+
         //##MAGICDATA_BEGIN BUSINESSVALUE
         public TypeScaleEnum TypeCumul
         {
@@ -163,6 +180,40 @@
             }
         }
         //##MAGICDATA_END LINKS
+
+        /// <summary>
+        /// Rubriques feeding this cumul directly or through its sub-cumuls at any depth. This
+        /// cumul's own rubriques come first, and a rubrique attached to several cumuls of the
+        /// hierarchy is given once.
+        /// </summary>
+        public UbiDataBindingLinkProperty<RubriqueBindingObject> ToutesRubriquesAssociees
+        {
+            get
+            {
+                UbiDataBindingLinkProperty<RubriqueBindingObject> links = new UbiDataBindingLinkProperty<RubriqueBindingObject>();
+                List<CumulBindingObject> cumuls = this.ParcourirHierarchie(c => c.SousCumulsAssocies);
+                cumuls.Insert(0, this);
+                HashSet<IRubrique> dejaVues = new HashSet<IRubrique>();
+                foreach (CumulBindingObject cumul in cumuls)
+                {
+                    UbiList<IRubrique> items = cumul.CumulInstance == null ? null : cumul.CumulInstance.RubriquesAssociees;
+                    if (items != null)
+                    {
+                        foreach (IRubrique item in items)
+                        {
+                            if (dejaVues.Add(item))
+                            {
+                                RubriqueBindingObject link = new RubriqueBindingObject();
+                                link.SetBusinessObject(item);
+                                links.Add(link);
+                            }
+                        }
+                    }
+                }
+                return links;
+            }
+        }
+
         //##MAGICDATA_BEGIN LINKS
         public AssociationCumulRubBindingObject NewAssociationsCumulRub()
         {
@@ -206,7 +257,8 @@
                 UbiDataBindingLinkProperty<CumulBindingObject> links = new UbiDataBindingLinkProperty<CumulBindingObject>();
                 // Sub-cumuls are wrapped as CumulBindingObject, so each one exposes these same
                 // link properties. Walking the hierarchy therefore goes one level per property
-                // read, and nothing is cached between reads.
+                // read, and nothing is cached between reads. TousSousCumulsAssocies gives all the
+                // levels at once.
                 UbiList<ICumul> items = CumulInstance == null ? null : CumulInstance.SousCumulsAssocies;
                 if (items != null)
                 {
@@ -221,6 +273,24 @@
             }
         }
         //##MAGICDATA_END LINKS
+
+        /// <summary>
+        /// Sub-cumuls of this cumul at every depth, nearest levels first, each given once. This
+        /// cumul is never in the list, even when the hierarchy is circular.
+        /// </summary>
+        public UbiDataBindingLinkProperty<CumulBindingObject> TousSousCumulsAssocies
+        {
+            get
+            {
+                UbiDataBindingLinkProperty<CumulBindingObject> links = new UbiDataBindingLinkProperty<CumulBindingObject>();
+                foreach (CumulBindingObject link in this.ParcourirHierarchie(cumul => cumul.SousCumulsAssocies))
+                {
+                    links.Add(link);
+                }
+                return links;
+            }
+        }
+
         //##MAGICDATA_BEGIN LINKS
         public AssociationCumulSousCumulBindingObject NewAssociationsCumulSousCumul()
         {
@@ -276,6 +346,24 @@
             }
         }
         //##MAGICDATA_END LINKS
+
+        /// <summary>
+        /// Cumuls that contain this one, directly or through other cumuls, nearest levels first,
+        /// each given once. This cumul is never in the list.
+        /// </summary>
+        public UbiDataBindingLinkProperty<CumulBindingObject> TousCumulsEnglobants
+        {
+            get
+            {
+                UbiDataBindingLinkProperty<CumulBindingObject> links = new UbiDataBindingLinkProperty<CumulBindingObject>();
+                foreach (CumulBindingObject link in this.ParcourirHierarchie(cumul => cumul.Cumuls))
+                {
+                    links.Add(link);
+                }
+                return links;
+            }
+        }
+
         //##MAGICDATA_BEGIN LINKS
         public AssociationCumulSousCumulBindingObject NewAssociationsSousCumulCumul()
         {
@@ -470,6 +558,53 @@
         }
         //##MAGICDATA_END LINKS
 
+        private List<CumulBindingObject> ParcourirHierarchie(Func<ICumul, UbiList<ICumul>> cumulsLies)
+        {
+            bool circulaire;
+            return this.ParcourirHierarchie(cumulsLies, out circulaire);
+        }
+
+        /// <summary>
+        /// Walks the cumuls reachable from this one through cumulsLies, level by level, and wraps
+        /// each of them once. circulaire is set when the walk comes back to this cumul.
+        /// </summary>
+        private List<CumulBindingObject> ParcourirHierarchie(Func<ICumul, UbiList<ICumul>> cumulsLies, out bool circulaire)
+        {
+            circulaire = false;
+            List<CumulBindingObject> trouves = new List<CumulBindingObject>();
+            if (CumulInstance == null)
+            {
+                return trouves;
+            }
+            HashSet<Guid> dejaVus = new HashSet<Guid>();
+            Queue<ICumul> aVisiter = new Queue<ICumul>();
+            aVisiter.Enqueue(CumulInstance);
+            while (aVisiter.Count > 0)
+            {
+                UbiList<ICumul> items = cumulsLies(aVisiter.Dequeue());
+                if (items != null)
+                {
+                    foreach (ICumul item in items)
+                    {
+                        CumulBindingObject link = new CumulBindingObject();
+                        link.SetBusinessObject(item);
+                        if (link.InstanceId == this.InstanceId)
+                        {
+                            circulaire = true;
+                        }
+                        else if (dejaVus.Add(link.InstanceId))
+                        {
+                            // Only a cumul met for the first time is queued, so the walk ends even
+                            // when the links form a loop.
+                            trouves.Add(link);
+                            aVisiter.Enqueue(item);
+                        }
+                    }
+                }
+            }
+            return trouves;
+        }
+
         //##MAGICDATA_BEGIN METHOD_SELECT
         public override UbiTransactable SelectObject(IDictionary keys)
         {
